A single track cannot be silenced temporarily without overwriting its volume, so the caller has to remember the old level and restore it. Let callers set a track's mute on and off, keeping its volume intact and the sound running on in silence.

The level that reaches the speaker is computed in Apply: the stored volume times the group's volume, or 0 when the group is inactive. Switching a group off therefore silences it without losing any track's own level, but a single track has no such switch. The only lever is the volume setter, which simply stores whatever it is given, so writing 0 there discards the previous level. Pausing is no substitute, because the sound should move on while it is inaudible.

I want a mute property on the track, read at the same point as group.active. The obvious alternative is to set the mute flag on the AudioSource itself. I avoid that because AudioManager pushes a finished track's source onto _freeSources, so a flag left on the source could silence whichever track gets it next. A flag on the track goes away with the track. It also works when a track has no source, which happens because Sounds constructs one with null: the value is just stored, and Apply returns early as it does now.

Take a track volume of 0.5 in an active group at 0.8. Today Apply gives 0.4, and the only way to reach 0 for this track alone is to overwrite the 0.5. With mute set, Apply gives 0 while volume still reads 0.5, and after clearing it the next Apply gives 0.4 again. In an inactive group the result is 0 whether or not the track is muted. Mute defaults to false, so existing callers get the same levels as before.

Like volume, mute is heard only once Apply runs, and the comment on the property should say so. Following a transform is a separate step after the volume assignment, so a muted track keeps its position up to date. A test should pin down the 0.4, 0, 0.4 sequence, that volume is unchanged throughout, and that changing volume while muted stays silent until mute is cleared. The class summary also needs to mention the new case where the level is 0.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// One playing sound of AudioManager, on its own AudioSource. volume is the track's own level,
-/// multiplied by its group's volume (0 while the group is switched off).
+/// multiplied by its group's volume (0 while the group is switched off or the track is muted).
 /// </summary>
 public class Track
 {
@@ -43,6 +43,18 @@
     {
         get { return _volume; }
         set { _volume = value; }
+    }
+
+    /// <summary>
+    /// Silences this track alone while its sound runs on. volume is kept and is heard again once
+    /// mute is cleared.
+    /// </summary>
+    public bool mute
+    {
+        // Like volume, this is only stored here and takes effect when Apply runs. It is not passed
+        // to AudioSource.mute, because the source is reused by later tracks.
+        get;
+        set;
     }
 
     public AudioSource source
@@ -116,9 +128,9 @@
         {
             return;
         }
-        // For example, a track volume of 0.5 in a group at 0.8 gives 0.4. An inactive group gives
-        // 0 but keeps the stored volume for later.
-        _source.volume = group.active ? _volume * group.volume : 0f;
+        // For example, a track volume of 0.5 in a group at 0.8 gives 0.4. An inactive group or a
+        // muted track gives 0 but keeps the stored volume for later.
+        _source.volume = group.active && !mute ? _volume * group.volume : 0f;
         if (follow != null && (option & AudioOption.FOLLOW) != 0)
         {
             _source.transform.position = follow.position;
